Master-detail setups are described by parallel per-field arrays: fields, display names, types and extend flags on the master side, and the same four on the child side. Nothing checks that these arrays line up, so a mismatch only appears later as an index error or misaligned columns far from where it was set. We need a way to report such length mismatches clearly.

Today every property is a plain getter and setter over its own field. The class comment on _extends already admits the weakness: nothing checks that Fields, Names, Types and Extends have the same length, nor the four child arrays. Code that walks them by a shared index probably just indexes all four. When one array is shorter, the failure surfaces as an IndexOutOfRangeException in that loop, or worse, as names paired with the wrong types when one array is longer. The message says nothing about which array was off or by how much. I want a diagnostic the object can give about itself, naming each array and its length, that callers can write to a log or show when they set up a master-detail operation.

I considered validating inside the setters, but that cannot work. The arrays are assigned one at a time, so the object is briefly inconsistent on every normal setup, and throwing there would break callers that assign correctly. A validating constructor would change how the class is built, and callers that use the setters would have to change. A read-only method that reports the state at the moment it is called changes nothing for existing callers. It fits the class's job of holding this mapping. It returns text rather than throwing, so callers decide whether a mismatch is fatal or only worth logging.

The method checks the master group and the child group separately. Only arrays within the same side are expected to line up. A master with five fields and a child with three is perfectly normal. ChildCodes stays out of the check because it holds codes for the child side, not one entry per field, and nothing ties its length to ChildFields. A null array counts as its own state and is shown as "null". If all four arrays on a side are null, that side is consistent and unconfigured. If some are null and others are not, that is reported. When both sides are consistent the result is an empty string, so a caller can test its Length.

For example, take Fields of length 3, Names of length 2, Types and Extends of length 3, and no child arrays set. Today the object accepts this silently, and a loop over Fields would fail at index 2 of Names. With the new method the object returns "Master: Fields=3, Names=2, Types=3, Extends=3". If instead ChildFields and ChildNames have length 2 but ChildExtends is null, the result is "Child: ChildFields=2, ChildNames=2, ChildTypes=2, ChildExtends=null". When both sides are wrong, the two parts are joined with "; ".

Tests should pin down that a fully null object and a fully aligned object both give an empty string. A single short array should name exactly that side with all four lengths. A master and child with different lengths should not be reported. ChildCodes of any length should not affect the result. The new code needs System.Text for StringBuilder and System for Array, so both usings go at the top.

@@ -4,6 +4,9 @@
  * and extend flags. Every property is a plain get/set over its own field. The two sides mirror
  * each other, except that the master has a single Code while the child has an array of ChildCodes.
  */
+using System;
+using System.Text;
+
 namespace BM
 {
     /// <summary>
@@ -154,5 +157,39 @@
             get { return _childCodes; }
             set { _childCodes = value; }
         }
+
+        /// <summary>
+        /// 检查主表、子表各自的字段数组长度是否一致，返回不一致的诊断信息；全部一致时返回空字符串。
+        /// 主表与子表之间长度不要求一致，ChildCodes 不参与检查。
+        /// </summary>
+        public string DescribeLengthMismatches()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendMismatch(sb, "Master", "", _fields, _names, _types, _extends);
+            AppendMismatch(sb, "Child", "Child", _childFields, _childNames, _childTypes, _childExtends);
+            return sb.ToString();
+        }
+
+        private static void AppendMismatch(StringBuilder sb, string side, string prefix, Array fields, Array names, Array types, Array extends)
+        {
+            string f = LengthText(fields);
+            string n = LengthText(names);
+            string t = LengthText(types);
+            string e = LengthText(extends);
+            if (f == n && n == t && t == e)
+                return;
+            if (sb.Length > 0)
+                sb.Append("; ");
+            sb.Append(side).Append(": ")
+                .Append(prefix).Append("Fields=").Append(f).Append(", ")
+                .Append(prefix).Append("Names=").Append(n).Append(", ")
+                .Append(prefix).Append("Types=").Append(t).Append(", ")
+                .Append(prefix).Append("Extends=").Append(e);
+        }
+
+        private static string LengthText(Array array)
+        {
+            return array == null ? "null" : array.Length.ToString();
+        }
     }
 }
